An instrument record stores its out-of-service flag, date and responsible person as three unrelated values, and does the same for decommissioning. Setting only the flag leaves a record that is out of service with no date or name, and clearing only the flag leaves the old date and name behind. Callers should be able to take an instrument out of service, put it back, decommission it, or reverse that, each in a single call that leaves all three values consistent. The existing properties must keep working exactly as they do now, including independent assignment.

The record keeps two groups of three values. One is IsOutOfService, OutOfServiceDate and OutOfServiceBy, and the other is IsDecommissioned, DecommissionedDate and DecommissionedBy. The comments on the backing fields already admit the weakness: setting IsDecommissioned to true does not stamp the date or the name, the flag can be false while a date is present, and nothing keeps the out-of-service values in step. Every caller that changes an instrument's status therefore has to remember three assignments, and forgetting one raises no error.

A small example shows the failure. On a fresh Instrument, assigning IsOutOfService = true gives a flag of true with OutOfServiceDate null and OutOfServiceBy null, so the record says the instrument is out of service but not since when or on whose word. In the other direction, take a record with the flag true, the date 5 March 2024 and the name "lab1". Assigning IsOutOfService = false leaves the date and "lab1" in place, so the instrument looks in service while still carrying out-of-service details.

I want one method per status change. MarkOutOfService takes a date and a name and assigns all three fields, and ReturnToService sets the flag to false and both other fields to null. MarkDecommissioned and Recommission do the same for the second group. With these, MarkOutOfService(new DateTime(2024, 3, 5), "lab1") on a fresh record yields true, 5 March 2024 and "lab1", and a following ReturnToService yields false, null and null.

The obvious alternative is to put the linkage into the setters, so that assigning IsOutOfService = true stamps a date by itself. I reject that because the setters are probably also used to fill a record from stored data. A setter that stamps or clears its neighbours would make the result depend on assignment order: loading the date first and then a false flag would wipe a date that the store really holds. The setter also has no way to know who made the change, so it could never fill in the name.

Another alternative is a read-only property that reports whether the three values agree. That only describes the inconsistency after it has happened, and a new public property could also appear in anything that enumerates properties, such as an automatically built grid. Methods avoid both problems. They add no field and no property, so the serialized shape of the record stays as it is.

The date parameter is a plain DateTime rather than a nullable one. The stored field is nullable because many instruments have never been out of service, but an instrument being taken out of service now does have a date, and the signature should say so. I do not default it to the current time, because staff may well record an event a day late, and reading the clock inside the record would force a choice between local time and UTC that belongs to the caller.

The name is stored as given, including null or an empty string. These values have no validation today, and adding it only in the new methods would give the record two standards. A caller that passes null for the name still gets the flag and the date, which is no worse than the setters allow, and the signature at least makes the missing name visible at the call site.

Repeated calls need a defined meaning. If an instrument is already out of service since 5 March and MarkOutOfService is called again with 9 March, the new date and name replace the old ones. Keeping the first date silently would ignore an argument the caller explicitly passed, and throwing would make a simple correction awkward. The same rule holds for MarkDecommissioned. ReturnToService and Recommission are harmless on a record that is already clear, because they assign the same false and null values again.

The two groups stay independent. An instrument can be out of service for repair and then be decommissioned, and MarkDecommissioned should not erase when it first went out of service. Likewise, Recommission does not declare the instrument fit for use, so IsOutOfService remains whatever it was. I state this in the method comments, since a reader could reasonably expect one status to imply the other.

Clearing the date and name on ReturnToService does discard them from the record. I accept that because the three values describe the current state, and a leftover date beside a false flag is precisely the ambiguity I am removing. A caller that needs the past period can read the values before making the call, and one that wants to keep the date on the record can still assign the flag alone. The methods also leave LastUpdatedOn and LastUpdatedBy alone, because the date of a status change need not be the moment the record was edited.

Several comments have to move with the code. The opening description says the class has no behavior of its own, which stops being true, and the note on isOutOfServiceField says nothing keeps the three values in step. I correct both, and I keep the warning that the setters remain unlinked, because that is still how they work. IsOutOfService and IsDecommissioned get short summaries that point to the new methods, since those flags are where a developer is most likely to start.

A test should pin down all three values after each of the four methods, starting both from a fresh record and from one whose values are already set. It should call MarkOutOfService twice with different dates and expect the second to win. It should also fill both groups, reverse one, and check that the other is unchanged. Finally, it should assign IsOutOfService = false directly on a record that has a date and confirm that the date survives, so that nobody later links the setters without noticing what that breaks.

@@ -1,7 +1,8 @@
 /*
- * Holds one instrument record as a mutable, serializable set of values with no behavior of its
- * own. Values go in through the parameterless constructor followed by property setters, or all at
- * once through the positional constructor, and come back out through the matching getters. Each
+ * Holds one instrument record as a mutable, serializable set of values. Its only behavior is four
+ * methods that change the out-of-service trio or the decommissioned trio in one call. Values go in
+ * through the parameterless constructor followed by property setters, or all at once through the
+ * positional constructor, and come back out through the matching getters. Each
  * property reads and writes exactly one backing field, with no validation, conversion or change
  * notification, so whatever is assigned is returned unchanged. The nullable value types keep "not
  * recorded" apart from zero or false, but the plain bool flags cannot make that distinction.
@@ -64,14 +65,15 @@
         /// </summary>
         private bool isTMAssignableField;
         /// <summary>
-        /// The flag and its date/by pair are not linked. Setting IsDecommissioned to true does not
-        /// stamp DecommissionedDate or DecommissionedBy, and the flag can be false while a date is
-        /// present.
+        /// The flag and its date/by pair are not linked by the setters. Setting IsDecommissioned to
+        /// true does not stamp DecommissionedDate or DecommissionedBy, and the flag can be false
+        /// while a date is present. MarkDecommissioned and Recommission change all three together.
         /// </summary>
         private bool isDecommissionedField;
         /// <summary>
         /// Works like the decommissioned trio. IsOutOfService, OutOfServiceDate and OutOfServiceBy
-        /// are stored separately, and nothing keeps them in step.
+        /// are stored separately, and the setters do not keep them in step. MarkOutOfService and
+        /// ReturnToService change all three together.
         /// </summary>
         private bool isOutOfServiceField;
         private System.Nullable<System.DateTime> outOfServiceDateField;
@@ -427,6 +429,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes the flag alone. Use MarkDecommissioned or Recommission to change
+        /// the date and name with it.
+        /// </summary>
         public bool IsDecommissioned
         {
             get
@@ -439,6 +445,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes the flag alone. Use MarkOutOfService or ReturnToService to change
+        /// the date and name with it.
+        /// </summary>
         public bool IsOutOfService
         {
             get
@@ -475,6 +485,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsOutOfService to true and stores the date and name as given. A call on an
+        /// instrument that is already out of service replaces the earlier date and name. The
+        /// decommissioned trio is left alone.
+        /// </summary>
+        public void MarkOutOfService(System.DateTime outOfServiceDate, string outOfServiceBy)
+        {
+            this.isOutOfServiceField = true;
+            this.outOfServiceDateField = outOfServiceDate;
+            this.outOfServiceByField = outOfServiceBy;
+        }
+
+        /// <summary>
+        /// Sets IsOutOfService to false and clears OutOfServiceDate and OutOfServiceBy to null. An
+        /// instrument that is also decommissioned stays decommissioned.
+        /// </summary>
+        public void ReturnToService()
+        {
+            this.isOutOfServiceField = false;
+            this.outOfServiceDateField = null;
+            this.outOfServiceByField = null;
+        }
+
         public System.Nullable<System.DateTime> DecommissionedDate
         {
             get
@@ -497,6 +530,29 @@
             {
                 this.decommissionedByField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets IsDecommissioned to true and stores the date and name as given. A call on an
+        /// instrument that is already decommissioned replaces the earlier date and name. The
+        /// out-of-service trio is left alone.
+        /// </summary>
+        public void MarkDecommissioned(System.DateTime decommissionedDate, string decommissionedBy)
+        {
+            this.isDecommissionedField = true;
+            this.decommissionedDateField = decommissionedDate;
+            this.decommissionedByField = decommissionedBy;
+        }
+
+        /// <summary>
+        /// Sets IsDecommissioned to false and clears DecommissionedDate and DecommissionedBy to
+        /// null. An instrument that is also out of service stays out of service.
+        /// </summary>
+        public void Recommission()
+        {
+            this.isDecommissionedField = false;
+            this.decommissionedDateField = null;
+            this.decommissionedByField = null;
         }
 
         public bool IsScheduleEnabled
